Standard and custom shaders are each compiled and filtered by their own copy of the same rule, and only one copy explains why a failing shader is dropped. That rule should live in one place so the two lists cannot drift apart. Results must stay the same.

Both loops open a stream, call Shader.CreateShader with the current GraphicApi, and add the shader to the list only when errors.Count is 0. The only differences are where the stream comes from and which name is passed: the resource name in one loop, the file path in the other. The comment saying that a failing shader is still created but left out stands only in the embedded-resource loop, so someone reading the custom loop has to work that out. If the rule ever changes, for instance in what counts as a failure, it has to be changed twice, and missing one copy would make the two lists disagree.

I want a small private method that takes the list, the name and an open stream, and holds the compile call, the error check and the explanation. Merging the two loops entirely over a sequence of names and streams is the other option, but then stream disposal has to move out of the loops, and the sources really are enumerated differently. Leaving each using declaration where it is keeps ownership obvious: the loop opens the stream and disposes it after the helper returns. The parameter can be a plain Stream, since one loop passes a manifest resource stream and the other the result of File.OpenRead.

Take a file user/Pulse.frag that compiles: today errors.Count is 0 and the shader is added under that path, and through the helper the same path and stream reach CreateShader and the shader is added again. With a source that gives one error, the count is 1, and both the present code and the helper skip it and go on to the next file. Order is unaffected, because the loops still call Order and the helper only appends.

GraphicApi is still read for every shader, and an exception from CreateShader still leaves the loop as it does now. The public methods keep their signatures, so callers notice nothing. The existing test that copies Pulse twice and expects two shaders named Pulse already covers the custom path; a useful addition is a broken file beside a good one, asserting that only the good one comes back.

@@ -49,10 +49,7 @@
             foreach (var resource in assembly.GetManifestResourceNames().Where(n => n.EndsWith(".frag", StringComparison.OrdinalIgnoreCase)).Order())
             {
                 using var stream = assembly.GetManifestResourceStream(resource)!;
-                var shader = Shader.CreateShader(resource, stream, GraphicApi, out var errors);
-                // A shader that fails to compile is still created but left out here.
-                if (errors.Count == 0)
-                    shaders.Add(shader);
+                AddIfCompiled(shaders, resource, stream);
             }
             return shaders;
         }
@@ -67,9 +64,7 @@
                 foreach (var file in Directory.EnumerateFiles(path).Where(IsShaderFile).Order())
                 {
                     using var stream = File.OpenRead(file);
-                    var shader = Shader.CreateShader(file, stream, GraphicApi, out var errors);
-                    if (errors.Count == 0)
-                        shaders.Add(shader);
+                    AddIfCompiled(shaders, file, stream);
                 }
             }
             return shaders;
@@ -102,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Compiles one source and adds it to the list. A shader that fails to compile is still
+        /// created but left out here.
+        /// </summary>
+        private void AddIfCompiled(List<Shader> shaders, string name, Stream stream)
+        {
+            var shader = Shader.CreateShader(name, stream, GraphicApi, out var errors);
+            if (errors.Count == 0)
+                shaders.Add(shader);
+        }
+
         private static bool IsShaderFile(string file) =>
             ShaderExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
     }
